AddTemObj is meant for temporary assets, but it writes into the same packs that serve regular UI lookups. When the string is already in use, the regular model is overwritten for good. The only way to get rid of a temporary asset is Clear, which throws away every other panel as well.

Temporary assets should live alongside the regular ones. While one is in place, both lookups and AddTemObj itself should answer from it, never from the regular pack's leftover objects. Callers need to be able to drop one temporary asset or all of them, after which regular lookups work as before. Clear must still empty everything.

The manager keeps one dictionary, Data, and everything goes through it. GetUIObjectByName and GetUIObjectByAppointName look their string up there, and AddTemObj does the same with the asset it is given. If the string is new, AddTemObj stores a fresh pack under it. If the string is known, it assigns ModelObj on the pack already there. Nothing records afterwards which packs came from a temporary asset and which were loaded for a regular panel.

That causes two problems. The first is that a temporary asset is not temporary at all. Once ModelObj has been replaced on a regular pack, the previous model is no longer referenced from that pack, and every later lookup for that string works with the replacement. The only thing that undoes it is Clear, which calls ClearObj on every pack and empties the dictionary, so removing one short-lived asset costs every loaded panel.

The second problem is what AddTemObj returns on a known string. The comment there says the pack keeps its state and only swaps ModelObj. GetFree probably prefers an idle object it already holds over making a new one, so a pack that has served the regular panel may well hand back an instance of the old model right after being given the new asset. I have to check that in JM_GameobjectPack, but the mixing of two models in one pool is plain from the assignment itself.

Take a path "ui/box" that has been requested once, so Data holds a pack with model A. AddTemObj("ui/box", B) now sets that pack's ModelObj to B and calls GetFree on it. From then on GetUIObjectByAppointName("ui/box") uses the same pack with B, and A does not come back until Clear has emptied Data and the path is requested afresh. With the change, Data still holds the pack with A, a second pack with B sits in TemData, and both AddTemObj and the lookup answer from B. After ReleaseTemObj("ui/box") the lookup finds the pack with A again.

If the path was never requested before AddTemObj, the result today is a Data entry built from B alone. Under the new lines only TemData gets an entry. Releasing it leaves the string unknown to both dictionaries, so the next lookup takes the existing first-time branch and builds a regular pack from the path. I want that outcome: it is what would have happened had the temporary asset never been there.

I considered keeping one dictionary and adding a set of temporary keys. That would let me drop temporary packs selectively, but it does nothing for the overwritten model: releasing the key would throw away the regular pack's objects too. Remembering the old ModelObj and putting it back is no better, because the pack's pool would by then hold objects made from both assets. Two dictionaries keep the pools separate by construction, and releasing becomes a plain removal.

For the lookups I add a small private FindPack that tries TemData first and Data second. Both public lookups then keep the flow they have: a found pack with a ModelObj goes to GetFree, a found pack without one yields null, and an unknown string builds a pack. The name lookup still reads PathData only at the moment it calls GetFree, so a pack without a model gives null without touching PathData, as it does at present. That is why I do not fold the two lookups into one method taking a ready-made path, since the path would then have to be resolved too early.

A temporary pack whose asset has gone needs a decision. Falling through to the regular pack would be possible, but it would quietly show a different panel from the one the caller plugged in. Today such a pack yields null, and I keep that: the temporary entry hides the regular one until somebody releases it. The rule stays easy to state, and the caller has a direct way out.

Calling AddTemObj twice for the same string keeps its present meaning within the temporary pack: the pack stays and only ModelObj changes. A caller who wants a clean pool for a second asset can release the first. I could force ClearObj on every swap, but that probably destroys objects still on screen, which is more than this task calls for.

Clear has to cover the new dictionary, otherwise temporary packs would survive it and go on shadowing lookups. It finishes its work on Data and then calls ClearTemObj, which does the same two steps on TemData: ClearObj on each pack, then empty the dictionary. ReleaseTemObj also calls ClearObj before it removes its entry, so objects from a released pack get the same treatment they would get from Clear. It returns false when the string has no temporary asset, which makes a repeated release harmless.

Existing callers should notice nothing. LoginSucceedPanelEvent asks for "ShopPanel" and MenuEvent asks for "levelChenge", both through GetUIObjectByName. With no temporary asset under those names, FindPack misses TemData and reaches Data, so they get the same pack they get now. The cost is one extra dictionary probe per first-time request, plus a second pack while a temporary asset covers a regular one. The header comment and the comment inside AddTemObj need rewording, since both describe a single store.

Tests should pin the layering. Request a path, add a temporary asset under it, and check that the returned object and the next lookup both come from that asset. Release it and check that the lookup returns the regular model. With two temporary assets and one regular panel, ClearTemObj should leave the regular pack alone, while Clear should leave neither dictionary with entries. A further case should release a string that was never added and expect false, and another should add twice under one string and expect a single release to be enough.

@@ -2,7 +2,9 @@
  * Hands out GameObjects for UI keys or raw paths by keeping one JM_GameobjectPack per string in
  * Data and asking that pack's GetFree for an object. Name lookups turn the key into a path through
  * JM_UIObjectLoadPath, while path lookups use the string itself. AddTemObj plugs a given asset
- * into a pack, and Clear calls ClearObj on every pack and then drops them all.
+ * into a separate pack in TemData, which hides the Data pack of the same string until
+ * ReleaseTemObj or ClearTemObj drops it. Clear calls ClearObj on every pack of both kinds and
+ * then drops them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     {
 
         private Dictionary<string, JM_GameobjectPack> Data = new Dictionary<string, JM_GameobjectPack>();
+
+        // Packs made by AddTemObj. They are looked up before Data and never share a pack with it.
+        private Dictionary<string, JM_GameobjectPack> TemData = new Dictionary<string, JM_GameobjectPack>();
+
         public JM_UIObjectManager()
         {
         }
@@ -23,12 +29,14 @@
         public GameObject GetUIObjectByName(string _Name)
         {
             // A cached pack whose ModelObj is null yields null without calling GetFree. Only a
-            // first-time key builds a new pack, which is stored even when GetFree returns null.
-            if (Data.ContainsKey(_Name))
+            // key with neither a temporary nor a regular pack builds a new one, which is stored
+            // even when GetFree returns null.
+            JM_GameobjectPack _pack;
+            if (FindPack(_Name, out _pack))
             {
-                if (Data[_Name] != null && Data[_Name].ModelObj != null)
+                if (_pack != null && _pack.ModelObj != null)
                 {
-                    return Data[_Name].GetFree(Singleton<JM_UIObjectLoadPath>.Instance.PathData[_Name]);
+                    return _pack.GetFree(Singleton<JM_UIObjectLoadPath>.Instance.PathData[_Name]);
                 }
                 return null;
             }
@@ -51,11 +59,12 @@
         {
             // Same flow as GetUIObjectByName, but the argument is both the dictionary key and the
             // value passed to GetFree, with no PathData lookup.
-            if (Data.ContainsKey(path))
+            JM_GameobjectPack _pack;
+            if (FindPack(path, out _pack))
             {
-                if (Data[path] != null && Data[path].ModelObj != null)
+                if (_pack != null && _pack.ModelObj != null)
                 {
-                    return Data[path].GetFree(path);
+                    return _pack.GetFree(path);
                 }
                 return null;
             }
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// 添加临时对象
+        /// 添加临时对象,在释放之前会优先于同名的常规对象
         /// </summary>
         /// <param name="path"></param>
         /// <param name="obj"></param>
@@ -77,21 +86,49 @@
         public GameObject AddTemObj(string path, Object obj)
         {
             JM_GameobjectPack data = null;
-            // An existing pack keeps its state and only swaps ModelObj. A new pack gets ModelObj
-            // and then ClearObj before it is stored with the indexer.
-            if (Data.ContainsKey(path))
+            // An existing temporary pack keeps its state and only swaps ModelObj. A new one gets
+            // ModelObj and then ClearObj before it is stored. The regular pack is left untouched.
+            if (TemData.ContainsKey(path))
             {
-                data = Data[path];
-                Data[path].ModelObj = obj;
+                data = TemData[path];
+                data.ModelObj = obj;
             }
             else
             {
                 data = new JM_GameobjectPack();
                 data.ModelObj = obj;
                 data.ClearObj();
-                Data[path] = data;
+                TemData[path] = data;
             }
             return data.GetFree(path);
+        }
+
+        /// <summary>
+        /// 释放一个临时对象,之后同名的常规对象重新生效
+        /// </summary>
+        /// <param name="path">the string that was passed to AddTemObj</param>
+        /// <returns>false if there is no temporary object for the path</returns>
+        public bool ReleaseTemObj(string path)
+        {
+            JM_GameobjectPack data;
+            if (!TemData.TryGetValue(path, out data))
+            {
+                return false;
+            }
+            data.ClearObj();
+            return TemData.Remove(path);
+        }
+
+        /// <summary>
+        /// 释放所有临时对象,常规对象不受影响
+        /// </summary>
+        public void ClearTemObj()
+        {
+            foreach (JM_GameobjectPack item in TemData.Values)
+            {
+                item.ClearObj();
+            }
+            TemData.Clear();
         }
 
         /// <summary>
@@ -104,5 +141,16 @@
                 item.ClearObj();
             }
             Data.Clear();
+            ClearTemObj();
+        }
+
+        // A temporary pack hides the regular pack of the same key, even when its ModelObj is null.
+        private bool FindPack(string key, out JM_GameobjectPack pack)
+        {
+            if (TemData.TryGetValue(key, out pack))
+            {
+                return true;
+            }
+            return Data.TryGetValue(key, out pack);
         }
     }
